The sign-in tests for password change, token renewal, log-off and role membership only look at the user being acted on. A service that changed every matching password, or ended every session when one person logs off, would still pass them. We want these tests to show that such an action stays with the user it was made for, and that other users keep their token, password and role membership. HIFIS is used by many people at once, so this matters as much as the action itself working. No existing check should be dropped or loosened.

The tests around password change, renewal and log-off each follow one user from start to finish. In the password test that user is j1.changer, who is made, signed in, given a new password and then tried with both the old and the new one. In the renewal test it is j1.renewer, whose old token must be refused and whose renewed token must stop working after LogOff. Every one of those checks asks whether the action took effect. None asks how far the effect reached.

That gap is easy to see with LogOff. The present lines assert that service.LogOff(auth).Success is true and that TokenAccepted(auth) is then false. If LogOff cleared the stored tokens of all users, both would still hold. The only way to tell the two behaviours apart is to have somebody else signed in at that moment and to ask whether their token still works.

So the need is a second user who is left alone while the first one is acted on. I call that user the bystander in the tests, since the word says what the role is. The bystander has to be signed in before the action, because a token taken afterwards proves nothing about whether the action disturbed earlier ones.

Both tests begin by calling CreateUserWithProfile and then TestSession.SignIn with the same name and password. With a bystander in each, that pair would be written four times, so I fold it into a small private helper, SignInNewUser, which returns the Authentication. It also asserts TokenAccepted on the fresh object. Without that, a later refusal of the bystander could mean either a token that was lost or one that never worked, and the failure message would point at the wrong place.

I could instead give CreateUserWithProfile a flag to sign in as well, but it is a void method about making rows, and the role test wants users without any session. I could also use the administrator as the bystander. I prefer not to: other tests probably rely on that account being signed in, and a faulty LogOff should fail one assertion here, not upset whatever else uses Admin. Fresh users with their own names keep each test self-contained.

For the password test the choice of the bystander's password matters. If j1.keeper had a password of its own, a service that updated accounts by matching the old password would leave it alone and the test would notice nothing. I therefore give j1.keeper the same starting password, Before-1. After ChangePassword moves j1.changer to After-22, the bystander must still have a working token, must be refused with After-22, and must still get in with Before-1.

Taking concrete values: today ValidateUser for j1.changer with Before-1 is expected to give the single code Validation, and with After-22 a token that is not empty. Those two expectations stay as they are. What is new is the mirror image for j1.keeper, where After-22 gives Validation and Before-1 gives a token. A service that changed both accounts passes the present lines and fails at the first of the two sign-in checks on j1.keeper. I check the token before trying either password, because signing in again may well replace it.

In the renewal test the bystander is j1.neighbour. Its token is checked once after the renewal and again after LogOff for j1.renewer, so a failure tells which of the two actions reached too far. One check at the end would be shorter, but it would blur that. Finally j1.neighbour logs off itself and its token must then be refused. That shows the acceptance just before it was a live answer about that user, and it covers LogOff for a second person after the first has gone.

The order of the sign-ins deserves a little care. I sign in the bystander first and the acting user second. TestSession.SignIn probably only wraps a normal sign-in, but if it keeps any notion of the current user, that will then still be the user the rest of the test acts for, just as now. The renewal test also still takes oldToken from the acting user's Authentication before anything is renewed, so its comparison of old and new tokens keeps its meaning.

Roles need the same treatment, but there I add a separate test. RolesAreKept finishes by taking Admin out of J1 Supervisors, and it reads well as a single story; weaving another member into it would make its checks harder to follow. The new test uses its own role, J1 Auditors, and two fresh users. It adds j1.member and checks that j1.other is still outside, then adds j1.other and expects exactly both names, then removes j1.member and expects j1.other to be the only one left.

The list with both names is the one place where order could cause trouble. Nothing here says that GetUsersInRole promises an order, and I do not want the test to invent such a promise, so I sort the result with an ordinal comparer before comparing. Comparing the whole list, as opposed to looking for each name, also catches a duplicate or a stray third member. System.Linq and System are already imported, so OrderBy and StringComparer need nothing further.

The comment at the top of the file describes how the tests are built, and it speaks of a test making one user. I adjust that sentence and say what the second user is for, so that nobody later takes the bystander for leftover setup and tidies it away. The new user names and the new role name must not clash with any used by the other tests, and the j1 prefix with a distinct word for each keeps to the naming already in use. Nothing outside the test class has to change, since the new helper is private.

@@ -5,7 +5,9 @@
  * CreateUserWithProfile, which pairs a membership account with people, profile and organization
  * rows written directly through HIFISEntities. Whether a token works is not read from the returned
  * object; TokenAccepted runs the security check by reflection, so each token assertion shows what
- * later service calls would see. Each test that makes a user gives it its own name.
+ * later service calls would see. Each test that makes users gives them names of their own. For
+ * passwords, tokens and role members a second user, who is left alone, shows that a change stays
+ * with the user it was made for.
  */
 using System;
 using System.Linq;
@@ -88,22 +90,31 @@
         [Fact]
         public void ChangedPasswordReplacesTheOldOne()
         {
-            CreateUserWithProfile("j1.changer", "Before-1");
+            // The bystander starts with the same password, so a change applied to every account with
+            // that password would reach it as well.
+            Authentication bystander = SignInNewUser("j1.keeper", "Before-1");
             // ChangePassword takes an Authentication, so the user must be signed in first.
-            Authentication auth = TestSession.SignIn("j1.changer", "Before-1");
+            Authentication auth = SignInNewUser("j1.changer", "Before-1");
 
             Assert.True(service.ChangePassword("j1.changer", "Before-1", "After-22", auth));
 
             // The old password is now refused the same way as a wrong one.
             Assert.Equal(new[] { "Validation" }, service.ValidateUser("j1.changer", "Before-1", null, null, null).ErrorCodes);
             Assert.NotEmpty(service.ValidateUser("j1.changer", "After-22", null, null, null).AuthenticationToken);
+
+            // The bystander keeps its token, is refused with the new password and signs in with the
+            // old one. The token is checked first, because signing in again may replace it.
+            Assert.True(TokenAccepted(bystander));
+            Assert.Equal(new[] { "Validation" }, service.ValidateUser("j1.keeper", "After-22", null, null, null).ErrorCodes);
+            Assert.NotEmpty(service.ValidateUser("j1.keeper", "Before-1", null, null, null).AuthenticationToken);
         }
 
         [Fact]
         public void RenewedTokenIsAcceptedAndLogOffEndsIt()
         {
-            CreateUserWithProfile("j1.renewer", "Renew-1");
-            Authentication auth = TestSession.SignIn("j1.renewer", "Renew-1");
+            // The bystander is signed in before anything happens to the other user's token.
+            Authentication bystander = SignInNewUser("j1.neighbour", "Neighbour-1");
+            Authentication auth = SignInNewUser("j1.renewer", "Renew-1");
             byte[] oldToken = auth.AuthenticationToken;
 
             // RenewToken is called with only the user name, and its token replaces the one on the
@@ -114,9 +125,16 @@
             // previous token rather than adding a second one.
             Assert.False(TokenAccepted(new Authentication { userName = auth.userName, userCache = auth.userCache, AuthenticationToken = oldToken }));
 
+            // The renewal was for one user only, so the bystander's token still works.
+            Assert.True(TokenAccepted(bystander));
+
             // After LogOff, even the renewed token is refused.
             Assert.True(service.LogOff(auth).Success);
             Assert.False(TokenAccepted(auth));
+            // The bystander stays signed in until its own log-off.
+            Assert.True(TokenAccepted(bystander));
+            Assert.True(service.LogOff(bystander).Success);
+            Assert.False(TokenAccepted(bystander));
         }
 
         [Fact]
@@ -133,6 +151,40 @@
 
             service.RemoveUsersFromRoles(new[] { "Admin" }, new[] { "J1 Supervisors" });
             Assert.False(service.IsUserInRole("Admin", "J1 Supervisors"));
+        }
+
+        [Fact]
+        public void RoleMembersJoinAndLeaveOneByOne()
+        {
+            CreateUserWithProfile("j1.member", "Member-1");
+            CreateUserWithProfile("j1.other", "Other-11");
+            service.CreateRole("J1 Auditors");
+
+            // Only the named user joins, so the other one is still outside the role.
+            service.AddUsersToRoles(new[] { "j1.member" }, new[] { "J1 Auditors" });
+            Assert.True(service.IsUserInRole("j1.member", "J1 Auditors"));
+            Assert.False(service.IsUserInRole("j1.other", "J1 Auditors"));
+
+            // The names are sorted here, so the test does not depend on the order of the list.
+            service.AddUsersToRoles(new[] { "j1.other" }, new[] { "J1 Auditors" });
+            Assert.Equal(new[] { "j1.member", "j1.other" }, service.GetUsersInRole("J1 Auditors").OrderBy(n => n, StringComparer.Ordinal));
+
+            // One member leaving does not take the other along.
+            service.RemoveUsersFromRoles(new[] { "j1.member" }, new[] { "J1 Auditors" });
+            Assert.False(service.IsUserInRole("j1.member", "J1 Auditors"));
+            Assert.Contains("J1 Auditors", service.GetRolesForUser("j1.other"));
+            Assert.Equal(new[] { "j1.other" }, service.GetUsersInRole("J1 Auditors"));
+        }
+
+        /// <summary>A new user from CreateUserWithProfile, signed in with a token that is known to work.</summary>
+        private Authentication SignInNewUser(string userName, string password)
+        {
+            CreateUserWithProfile(userName, password);
+            Authentication auth = TestSession.SignIn(userName, password);
+            // Checked here so that a later refusal means a token that was lost, not one that never
+            // worked.
+            Assert.True(TokenAccepted(auth));
+            return auth;
         }
 
         /// <summary>A membership user made through the service, with the profile in organization 1 that UsersService keeps.</summary>
